The holdout script repeats itself where it matters most. Whether a holdout is currently running is worked out from two flags in several differently worded conditions, each map rule is read through its own copy of the int-then-float fallback, and gate lookups are spelled out each time. The per-frame update also buries the lobby-cleared check in deep nesting and fetches the lobby world twice. Please simplify this so each question is answered in one place and the update reads top to bottom. Wave timing, sky movement, camera shake and gate behaviour must stay exactly as they are.

The state of an encounter lives in two booleans, holdoutStarted and holdoutOver. Nearly every decision needs only one fact derived from them: is a holdout running right now? The code never names that fact. EnterRoom asks for its negation twice, as holdoutStarted == false || holdoutOver == true, and Update asks once in the positive form for the camera shake and again in the negative form before the wave timer. A reader has to apply De Morgan to see that these are the same question, and anyone who changes what running means has to find every spelling.

I want one private property, HoldoutRunning, that returns holdoutStarted && !holdoutOver. The negated conditions become HoldoutRunning == false, which keeps the explicit comparison style used around them. The equivalence is easy to check over the reachable states. With false/false the old negative test is true and the property is false. With true/false the old test is false and the property is true. With true/true the old test is true again and the property is false. Even false/true, which should not arise, gives the same answer both ways.

I considered replacing the two booleans with a three-value enum, since idle, running and finished are really three states. That would also touch the places that set or clear the flags, and it makes a larger change than this duplication calls for. A derived property gives the readability and leaves the stored state alone, so there is nothing new to keep in step.

EnterRoom deserves a second look because Reset runs between its two checks. If the holdout is idle or finished, Reset is called, and the later check must still come out as not running so the entry gate opens. Because the property is computed on each read and not cached in a local, it sees whatever the flags hold at that moment, just as the present conditions do. If a holdout is running, Reset is skipped and the gate is left alone, also as now.

CollectRules has the plainest duplication. For WaveSpeed it tries customData as an int, and if that fails it tries the same key as a float; then it does the same for MoveY. The two copies do not even share their variables cleanly: the int slot for MoveY is a local called waveSpeed, and a comment exists only to explain that it has nothing to do with the WaveSpeed rule. When a comment has to apologise for a name, the code is asking to be restructured.

A small ReadRule method taking the world and the key holds the fallback once and returns a float. With it, CollectRules says directly that the timer is set from WaveSpeed and the sky movement comes from MoveY. Take WaveSpeed stored as the int 20: today intValue becomes 20, floatValue is assigned from it and waveTick.set receives 20. In the new form the int read succeeds, 20 is returned as a float and waveTick.set receives the same 20.

Now take MoveY stored as the float 0.5. Today the int read presumably returns false and the float read writes 0.5 straight into holdoutMoveY. Under ReadRule the int read fails the same way, the float read fills a local with 0.5 and that value is returned and assigned. If a key is missing altogether, both versions hand on whatever the float read leaves in its out parameter, probably zero. I do not want to add a default here, because that would alter the rules a map gets.

The example in the summary above CollectRules refers to floatValue, a local that moves out of that method. I reword it to say the int 20 is read as 20, so the comment does not point at a name that is no longer there. The editor comment stating that the rules must live in the lobby map stays next to the two reads it describes.

Gate lookups follow the same pattern in three places: the entry gate and exit gate in CollectPlaceables, and the boss room gate in the boss's death handler. Each fetches a placeable by tag, takes its script and casts it to DungeonGate. GetGate puts that chain in one method. I deliberately keep its failure behaviour: a tag with no placeable still fails at the same dereference, instead of quietly returning null. A map without its gate is a content mistake, and hiding it would be a behaviour change outside this work.

Update is where the nesting hurts. Once holdoutOver is true it fetches the lobby world again, although the same room's world is already in lobbyWorld from the start of the method. It then loops with a found flag, two continue statements and a break before finally opening the exit gate. The only thing between the first and second lookup that could plausibly matter is the boss being created, and that is in room 2, so I expect both lookups to return the same world. The second one can go.

The loop itself becomes HasLiveCreature, which returns true at the first entry that is not null, not _killed and whose entityTypeID is Creature. For a lobby holding a null entry, a killed creature and a live creature, the present code skips the first two, sets found on the third and leaves the gate alone; the new method returns true on the third and the gate is likewise left alone. Remove the live creature and both forms reach exitGate.Open = true. Short-circuiting in the condition keeps the null check ahead of any member access.

With that in place, the order inside Update can be simpler. The exit check comes first, then a single return when no holdout is running, then the camera shake and after it the wave timer. The shake now sits after the exit check, but that is not observable: the exit check requires holdoutOver to be true and the shake requires it to be false, so only one of them can apply in a given frame. The shake also still happens before the timer is examined, so it does not depend on whether a wave is due.

I am leaving the boss spawning block and the body of the wave tick as they are. Each appears once and has its own comments, so lifting them out would move code around without removing any repetition. The new members are all private, so nothing that calls this script has to change, and the overridden Update and EnterRoom keep their signatures.

A test, if the engine types can be driven outside the game, should pin down the behaviour that could slip. Entering the lobby should open the entry gate in the idle and finished states and leave it untouched mid-run. A rule given as the int 20 and one given as the float 0.5 should reach the timer and the sky movement unchanged. A finished holdout should open the exit gate only when every remaining lobby entry is null, killed or not a creature. Failing that, one full playthrough of the encounter exercises the main path through all of these.

@@ -19,6 +19,12 @@
 	private bool holdoutStarted;
 	private bool holdoutOver;
 	/// <summary>
+	/// True from the trigger message until the wave that produces nothing.
+	/// </summary>
+	private bool HoldoutRunning {
+		get { return holdoutStarted && !holdoutOver; }
+	}
+	/// <summary>
 	/// Seconds between wave spawns. When a holdout starts, CollectRules replaces the 30 with the
 	/// lobby map's WaveSpeed value.
 	/// </summary>
@@ -147,7 +153,7 @@
 		// An idle or finished holdout is wiped before setup. Reset has to come before
 		// CollectPlaceables because Reset nulls the spawner list that CollectPlaceables refills.
 		// Entering mid-holdout keeps the running state and only refreshes the references.
-		if (holdoutStarted == false || holdoutOver == true)
+		if (HoldoutRunning == false)
 			Reset(dungeon);
 		lightComeOn.reset();
 
@@ -161,7 +167,7 @@
 			world.SetCustomSky("HoldoutSky");
 
 		//if the player has not started the holdout or it is over. open the door
-		if (holdoutStarted == false || holdoutOver == true)
+		if (HoldoutRunning == false)
 		{
 			entryGate.Open = true;
 		}
@@ -180,13 +186,21 @@
 
 		dungeonSpawners = world.placeableLayer.GetPlaceables<DungeonSpawner>();
 		dungeonVehicleSpawners = world.placeableLayer.GetPlaceables<DungeonVehicleSpawner>();
-		entryGate = world.placeableLayer.getPlaceableByTag("Lobby_Gate").script as DungeonGate;
-		exitGate = world.placeableLayer.getPlaceableByTag("BossRoom_Gate").script as DungeonGate;
+		entryGate = GetGate(world, "Lobby_Gate");
+		exitGate = GetGate(world, "BossRoom_Gate");
+	}
+
+	/// <summary>
+	/// Returns the gate script of the placeable with the given tag. The tag must exist in the world.
+	/// </summary>
+	private DungeonGate GetGate(EdgeAlternateWorld world, string tag)
+	{
+		return world.placeableLayer.getPlaceableByTag(tag).script as DungeonGate;
 	}
 
 	/// <summary>
 	/// Reads wave timing from the lobby world's customData, trying each key as an int first and
-	/// then as a float. For example, WaveSpeed stored as the int 20 gives floatValue 20, so
+	/// then as a float. For example, WaveSpeed stored as the int 20 is read as 20, so
 	/// waveTick is set to 20. currentWave restarts at 0.
 	/// </summary>
 	private void CollectRules(Dungeon dungeon)
@@ -196,33 +210,25 @@
 		if (world == null)
 			return;
 
-		int intValue = 0;
-		int waveSpeed = 0;
-		float floatValue = 0;
-
 		//Game rules can be set in the editor.  Only in the editor.  These must be in the lobby room map!!
-		if (world.customData.get<int>("WaveSpeed", out intValue) == false)
-		{
-			world.customData.get<float>("WaveSpeed", out floatValue);
-		}
-		else
-		{
-			floatValue = intValue;
-		}
-
-		// waveSpeed is only the int slot for MoveY here; the WaveSpeed value went through
-		// intValue.
-		if (world.customData.get<int>("MoveY", out waveSpeed) == false)
-		{
-			world.customData.get<float>("MoveY", out holdoutMoveY);
-		}
-		else
-		{
-			holdoutMoveY = waveSpeed;
-		}
-
-		waveTick.set(floatValue);
+		waveTick.set(ReadRule(world, "WaveSpeed"));
+		holdoutMoveY = ReadRule(world, "MoveY");
 		currentWave = 0;
+	}
+
+	/// <summary>
+	/// Reads one number from the world's customData, trying the key as an int first and then as a
+	/// float.
+	/// </summary>
+	private float ReadRule(EdgeAlternateWorld world, string key)
+	{
+		int intValue;
+		if (world.customData.get<int>(key, out intValue))
+			return intValue;
+
+		float floatValue;
+		world.customData.get<float>(key, out floatValue);
+		return floatValue;
 	}
 
 	private void TogglePower(Dungeon dungeon, string lightName, bool on)
@@ -239,6 +245,22 @@
 			light = world.placeableLayer.getPlaceableByTag(lightName + "_" + i);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the world still holds a creature that has not been killed. Null and _killed
+	/// entries are ignored.
+	/// </summary>
+	private bool HasLiveCreature(EdgeAlternateWorld world)
+	{
+		for (int x = 0; x < world.entities.Count; x++)
+		{
+			Entity e = world.entities[x];
+			if (e != null && e._killed == false && e.entityTypeID == (int)EntityType.Creature)
+				return true;
+		}
+
+		return false;
 	}
 
 	public override void Update(Dungeon dungeon) {
@@ -264,48 +286,20 @@
 			}
 		}
 
+		// After the last wave, the exit gate opens once no live creature remains in the lobby.
+		// The check repeats on every Update.
+		if (holdoutOver && lobbyWorld != null && HasLiveCreature(lobbyWorld) == false)
+			exitGate.Open = true;
+
+		if (HoldoutRunning == false)
+			return;
+
 		// While the holdout runs, the camera shakes every frame, but only for a client viewing the
 		// lobby.
-		if (holdoutStarted == true && holdoutOver == false)
-		{
-			if(EGame.i.currentWorld == lobbyWorld)
-			{
-				gc.system.ShakeCamera(.1f, .1f);
-			}
-		}
-
-		// After the last wave, the exit gate opens once no live creature remains in the lobby.
-		// Null and _killed entries are ignored, and the check repeats on every Update.
-		if (holdoutOver == true)
-		{
-			lobbyWorld = (EdgeAlternateWorld)EGame.i.getWorldByID(lobby.worldID);
-			if (lobbyWorld != null)
-			{
-				bool found = false;
-				for (int x = 0; x < lobbyWorld.entities.Count; x++)
-				{
-					if (lobbyWorld.entities[x] == null)
-						continue;
-
-					if (lobbyWorld.entities[x]._killed == true)
-						continue;
-
-					if (lobbyWorld.entities[x].entityTypeID == (int)EntityType.Creature)
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if (found == false)
-				{
-					exitGate.Open = true;
-				}
-			}
-		}
-
-		if (holdoutStarted == false || holdoutOver == true)
-			return;
+		if(EGame.i.currentWorld == lobbyWorld)
+		{
+			gc.system.ShakeCamera(.1f, .1f);
+		}
 
 		if (waveTick.expired() == true)
 		{
@@ -365,8 +359,7 @@
 			{
 				if (entity.currentWorld != null && entity.currentWorld is EdgeAlternateWorld)
 				{
-					DungeonGate bossHatch = (entity.currentWorld as EdgeAlternateWorld).placeableLayer.getPlaceableByTag("BossRoom_Gate").script as DungeonGate;
-					bossHatch.Open = true;
+					GetGate(entity.currentWorld as EdgeAlternateWorld, "BossRoom_Gate").Open = true;
 				}
 			}
 		}
